The adapter caches one approvals status service per dataset for its whole lifetime, and nothing can drop an entry. Once a dataset's connectivity context is replaced, for example after signing in again, the dataset keeps using the service bound to the old Graph context. Callers need a way to release a dataset's cached service so the next request binds to the current connection.

Today `GetApprovalsStatusService` looks up `_approvalStatus` by `dataset.Identifier` and only builds a new `ApprovalsStatusService` when there is no entry. It builds it from the `GraphContext` of the `Office365ConnectivityContext` passed on that first call. The field's own comment says entries are never removed, and the method's comment says a later call with a different connectivity context still gets the first instance. The adapter lives for the whole process, and `GetConnectivityContext` creates a fresh context on every call, as the test fixture does after `SaveConfig`. So a dataset can end up with its approvals service tied to a stale Graph context, and there is nothing a caller can do about it.

I want to add a public method that removes one dataset's entry and returns whether anything was removed. One option is to make `GetApprovalsStatusService` rebuild the service whenever the context differs from the first one. That changes what existing callers get, and it throws away state they may rely on within one exchange. Clearing the whole dictionary is another option, but it is coarser than needed. An explicit per-dataset release keeps today's behaviour for every current caller and leaves the choice of when to rebind with whoever owns the connection.

Two comments become false and have to change: the field comment that says entries are never removed, and the worked case inside `GetApprovalsStatusService`. A null dataset fails on `dataset.Identifier` here just as it already does in the getter, so I add no special handling. `ApprovalsStatusService` probably holds nothing that needs disposing. That still has to be checked, so for now release only forgets the instance.

Here is an example. Getting the service for "A" with ctx1 returns S1. Getting it again for "A" with ctx2 returns S1, both today and after the change, as long as nothing is released. With the new method, releasing "A" returns true, and the next request for "A" with ctx2 creates S2 over ctx2's Graph context. Releasing "B", which was never requested, returns false and changes nothing. A test should pin down both the true/false results and that the instance after a release is a new one and not S1.

@@ -37,8 +37,9 @@
 
 		#region Fields
 		/// <summary>
-		/// Keyed by dataset identifier. Entries are never removed, so each dataset keeps the
-		/// service created on its first request, bound to the Graph context of the connectivity
+		/// Keyed by dataset identifier. Entries stay until released through
+		/// <see cref="ReleaseApprovalsStatusService"/>, so each dataset keeps the service created on
+		/// its first request since the last release, bound to the Graph context of the connectivity
 		/// context passed at that time.
 		/// </summary>
 		private readonly Dictionary<string, ApprovalsStatusService> _approvalStatus = new Dictionary<string, ApprovalsStatusService>();
@@ -95,7 +96,7 @@
 			ApprovalsStatusService approvalStatus;
 			// Worked case: the first call for identifier "A" creates and stores a service over the
 			// given context's Graph context. A second call for "A" returns that stored instance,
-			// even if it passes a different connectivity context.
+			// even if it passes a different connectivity context, unless "A" was released in between.
 			if (!_approvalStatus.TryGetValue(dataset.Identifier, out approvalStatus))
 			{
 				// The cast requires the connectivity context to be an
@@ -106,6 +107,17 @@
 			}
 			return approvalStatus;
 		}  
+
+		/// <summary>
+		/// Release the cached <see cref="IApprovalsStatusService"/> for a dataset, so that the next request
+		/// creates a new service bound to the connectivity context passed at that time.
+		/// </summary>
+		/// <param name="dataset">The <see cref="IDataset"/> whose approvals status service should be released</param>
+		/// <returns><see langword="true"/> if a cached service was released; otherwise <see langword="false"/></returns>
+		public bool ReleaseApprovalsStatusService(IDataset dataset)
+		{
+			return _approvalStatus.Remove(dataset.Identifier);
+		}
 		#endregion
 
 		#region ConnectivityAdapter implementation
